Family details can only be fetched for a whole firm, so a screen working with one branch receives every family and has to sort them out itself. Let a caller ask for the families of a single branch, ignoring stray spaces around the code. The branch list should stay complete, a blank code should mean all families, and a branch without families should look like a firm without any. Existing calls must behave as before.

GetFamilyDetails takes only vFirmnumber, so a caller has no way to say which branch it cares about. Whatever lands in mFamilyMasterSC goes straight into the container next to mBranchMasterSC and is serialized. A screen that works on one branch therefore gets the whole firm's families and has to discard most of them after unpacking the response. Each family already carries its CBRANCHCODE, so everything needed to narrow the list is at hand before AddCollection is called.

I add a second form of GetFamilyDetails that also takes a branch code, and let the one-argument form call it with null. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and callers built separately would need rebuilding. Narrowing in the query would move fewer rows, yet it means changing the data layer and probably the SQL behind it. Filtering the list that is already read keeps the work in this one method. The cost is that the firm's families are still read from the database; only the response gets smaller.

The filter runs after the reader callback, once both lists are filled, so it cannot disturb the order in which the two result sets are read. It touches only the families. The branch list stays whole, because a screen showing one branch probably still offers the others to switch to. I trim both sides of the comparison, since code columns may be padded, but I keep it case sensitive: two codes that differ only in case could be separate branches, and callers most likely pass a code taken from the branch list itself.

Take a firm with family F1 in branch HO, F2 in BR1 and F3 with a null branch code. Today a call for that firm returns all three, and it still does through the one-argument form, as it does when the branch code is null, empty or only spaces. With "HO" the new form returns F1 alone, and with " BR1 " it returns F2 alone. F3 is never matched by a named branch, and its null code must not cause an exception, hence the check before Trim.

The remaining case is a branch that no family belongs to, say "ho" in that firm. The family list is already null when its result set has no rows, so a caller has to cope with null there. Handing back an empty list instead would create a second way of saying "no families", so I turn an empty outcome into null and widen the comment above AddCollection to say so. A test should pin down the all-families result for null and blank codes, the trimmed match, the null branch code on a family, the null list when nothing matches, and the branch list being the same in every one of these.

@@ -46,6 +46,19 @@
         /// <returns>Returns BelmeRa.Model.ServiceResponse Object</returns>
         public BelmeRa.Model.ServiceResponse GetFamilyDetails(int vFirmnumber)
         {
+            // No branch code means that the families of every branch are returned.
+            return GetFamilyDetails(vFirmnumber, null);
+        }
+
+        /// <summary>
+        /// This method is used to GetFamilyDetails for the families of one branch.
+        /// The branch list in the response is not narrowed.
+        /// </summary>
+        /// <param name="vFirmnumber">Firm of FamilyMaster</param>
+        /// <param name="vBranchCode">Branch whose families are wanted; null or blank for all</param>
+        /// <returns>Returns BelmeRa.Model.ServiceResponse Object</returns>
+        public BelmeRa.Model.ServiceResponse GetFamilyDetails(int vFirmnumber, string vBranchCode)
+        {
             BelmeRa.Model.ServiceResponse oServiceResponse = null;
             BelmeRa.Model.ListContainer oListContainer = null;
             //Collection of FamilyMasterSC is Defined/Declare/Inistialize Here.
@@ -64,8 +77,20 @@
                 vReader.NextResult();
                 mBranchMasterSC = FillBranchMasterSC(vReader);
             });
+            if (mFamilyMasterSC != null && !string.IsNullOrWhiteSpace(vBranchCode))
+            {
+                // Codes are compared without surrounding spaces, but case sensitive. A family
+                // without a branch code belongs to no requested branch.
+                string branchCode = vBranchCode.Trim();
+                mFamilyMasterSC = mFamilyMasterSC
+                    .Where(family => family.CBRANCHCODE != null
+                                     && string.Equals(family.CBRANCHCODE.Trim(), branchCode, StringComparison.Ordinal))
+                    .ToList();
+                // No match is reported like an empty result set, with a null list.
+                if (mFamilyMasterSC.Count == 0) mFamilyMasterSC = null;
+            }
             // Families go in first and branches second. Either may be null if its result set had
-            // no rows.
+            // no rows, and the families also if none belongs to the requested branch.
             oListContainer.AddCollection(mFamilyMasterSC, mBranchMasterSC);
             oServiceResponse = BLLCompressor.Serialize(ref oListContainer);
             return oServiceResponse;
